A selectable property source can hold a current device value that is not one of the available values. SelectedIndex is then -1, the same number it has when nothing is selected or when the device offers no value at all. A view bound to the source cannot tell these situations apart without inspecting types and searching the list itself. Expose a bindable, read-only indication that the current value is a real one missing from the available values, with change notification. It must be false for empty and marker values. Selection and device writes stay as they are.

SelectedIndex is documented as -1 for "unselected", and that is where the ambiguity starts. UpdateSelectedIndexWithValue looks for the current Value in AvailableValues and passes whatever FindIndex returns to SetSelectedIndex. The comment there already says that a value source made for a value missing from the list yields -1. So -1 has at least two meanings: there is no selection, or there is a perfectly good value that the list does not offer. A view that wants to grey out or annotate the second case has nothing to bind to.

Take available values 10, 20 and 30 with a current Value of 25. Today FindIndex gives -1 and SelectedIndex is -1. Now let Value be DevicePropertyValueSource.Empty with the same list: FindIndex has no match, and SelectedIndex is -1 again. The two states differ only in what Value is. I want a boolean, IsValueUnlisted, that is true in the first state and false in the second.

The deciding test is whether Value is a DevicePropertyValueSource<TValue>. The Empty marker is used here as a plain DevicePropertyValueSource, and a real value always sits in the typed class, so the type separates "no value" from "some value". Combined with a negative SelectedIndex it gives exactly the condition I need. Before anything is loaded the value field is presumably null, the type test fails, and the flag starts out false, which matches the default of the new field.

I considered changing the index instead, for example using -2 for an unlisted value. That would break any view that binds the index to a list control, and it would contradict the documented meaning of -1. I also considered adding the missing value to AvailableValues so that it always has an index. That would offer the user a choice the device does not list, and the extra entry would have to be cleaned up whenever the value moved on. A separate read-only property leaves both existing properties alone.

A getter that computes the answer on demand would be shorter, but a binding needs PropertyChanged at the right moment, and the flag can change while Value does not. Suppose 25 is current and the list is rebuilt as 10, 20, 25, 30. The current value is still 25, and only the outcome of the search changes: SelectedIndex goes to 2 and the flag must go from true to false. I therefore keep a backing field and raise the notification only when the result differs from it, the same pattern SetSelectedIndex follows.

The natural place to refresh the flag is the end of UpdateSelectedIndexWithValue, because Value and SelectedIndex agree at that point. Any path that resolves the index from the value gets the flag for free. The search itself is not repeated; I read the index it has just produced.

That is not enough for the opposite direction. UpdateValueWithSelectedIndex derives Value from the index and never goes through the search. If 25 is shown as unlisted and the user picks index 1, Value becomes the entry for 20, and without a refresh the flag would stay true. The refresh has to come after both branches, since an out-of-range index puts Empty into Value and must clear the flag as well. With an index of 10 on a three-item list, Value is Empty, the type test fails, and the flag is false whatever the index says.

MakeValueEmpty is the third path. It sets Value to Empty and does not touch SelectedIndex, so a flag raised for 25 would survive although nothing is displayed any more. The channel plan source uses this method when it rebuilds its list, so this is a path that really runs, and it gets the same refresh call.

On ordering, listeners hear about Value and SelectedIndex first and about the flag afterwards. A handler for SelectedIndex that reads the flag can therefore briefly see the previous state, but the flag's own notification follows and corrects it. If a handler changes the selection while being notified, the refresh still reads the state as it stands when it runs, so it does not settle on an outdated answer. Nothing in the refresh writes to the device, and neither the value nor the index is altered by it. The documentation of SelectedIndex should also admit that -1 covers the unlisted case and point to the new property.

A test should pin down these transitions: 25 against 10, 20, 30 gives an index of -1 and true; an Empty value gives -1 and false; extending the list to include 25 gives an index of 2 and false with one notification for the flag; choosing index 1 from the unlisted state gives false; and MakeValueEmpty from the unlisted state gives false. It is also worth asserting that moving from 25 to 35, both missing, raises no notification for the flag, because the answer stays true.

@@ -35,6 +35,9 @@
         /// <summary>UI上で選択されている値のインデックス。未選択の場合は選択されていないことを示す -1</summary>
         private int selectedIndex = -1;
 
+        /// <summary>UI上で選択されている値が、利用可能な値の一覧に含まれていない場合は true</summary>
+        private bool isValueUnlisted = false;
+
         #endregion
         #endregion //メンバ変数
 
@@ -128,6 +131,8 @@
         /// <para><see cref="GalaSoft.MvvmLight.ViewModelBase"/> を実装しており、
         /// 値が変更されたら <see cref="GalaSoft.MvvmLight.ViewModelBase.PropertyChanged"/> を送出する。</para>
         /// <para>なお、初期値は -1 である。</para>
+        /// <para><see cref="Value"/> が <see cref="AvailableValues"/> に含まれていない場合も -1 となる。
+        /// 未選択との区別には <see cref="IsValueUnlisted"/> を使用する。</para>
         /// </summary>
         public int SelectedIndex { 
             get { return selectedIndex; }
@@ -139,6 +144,20 @@
                     OnSelectedIndexChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// <see cref="Value"/> が実際の値を表しているが、その値が <see cref="AvailableValues"/> に
+        /// 含まれていない場合は true。それ以外の場合は false。
+        /// <para>未選択の場合や、<see cref="Value"/> が <see cref="DevicePropertyValueSource.Empty"/> などの
+        /// 型情報を持たない値の場合は false となる。</para>
+        /// <para><see cref="GalaSoft.MvvmLight.ViewModelBase"/> を実装しており、
+        /// 値が変更されたら <see cref="GalaSoft.MvvmLight.ViewModelBase.PropertyChanged"/> を送出する。</para>
+        /// <para>なお、初期値は false である。</para>
+        /// </summary>
+        public bool IsValueUnlisted
+        {
+            get { return isValueUnlisted; }
         }
 
         #endregion //プロパティ
@@ -274,6 +293,9 @@
                 // Selecting -1 or an index past the end clears the display instead of throwing.
                 SetValue( DevicePropertyValueSource.Empty );
             }
+
+            // Value is now either a list entry or Empty, so an unlisted value shown before is gone.
+            UpdateIsValueUnlisted();
         }
 
         /// <summary>
@@ -290,6 +312,8 @@
         protected void MakeValueEmpty()
         {
             SetValue( DevicePropertyValueSource.Empty );
+            // SelectedIndex is left alone here, so the flag has to be refreshed separately.
+            UpdateIsValueUnlisted();
         }
 
         /// <summary>
@@ -343,6 +367,25 @@
             // Uses the item's Equals, so a value source made for a value missing from the list
             // yields -1.
             SetSelectedIndex( AvailableValues.FindIndex( ( x ) => x.Equals( Value ) ) );
+            // Refreshed even when Value and SelectedIndex did not change, because the kind of
+            // value behind an index of -1 may have.
+            UpdateIsValueUnlisted();
+        }
+
+        /// <summary>
+        /// <see cref="IsValueUnlisted"/> を <see cref="Value"/> と <see cref="SelectedIndex"/> に
+        /// 基づいて更新する。
+        /// </summary>
+        private void UpdateIsValueUnlisted()
+        {
+            // Untyped markers such as Empty can go with an index of -1 too, so the index alone
+            // does not tell whether a real value is missing from the list.
+            var isUnlisted = Value is DevicePropertyValueSource<TValue> && SelectedIndex < 0;
+
+            if( isValueUnlisted != isUnlisted ) {
+                isValueUnlisted = isUnlisted;
+                RaisePropertyChanged( () => IsValueUnlisted );
+            }
         }
 
         /// <summary>
